The ranking difficulty panel shows how many quests are cleared as a fraction and a slider, next to the completion reward. When the last quest is cleared, nothing else changes: the reward keeps the same text and the fraction the same look, so players must compare two numbers to see that they are done. Let the panel present a completed reward distinctly, with an optional mark, fraction colour and reward text, each chosen in the prefab. Prefabs that set none of these must look as they do today. Code that owns the panel should also be able to ask whether the reward is complete.

The panel already has the two numbers that matter. It counts the quests whose numClear is above zero, takes the length of the quest array, and feeds both to the fraction label and the slider. After that the only choice it makes is between the rainbow and the silver reward text and sprite, and that choice depends on the gear tier alone. Nothing looks at whether the two counts are equal, so completing the set is never treated as a state of its own.

Two inputs show the gap. With clears of 2, 0 and 1, the label gets ":2/3" and the slider about 0.67. With clears of 1, 1 and 4, the label gets ":3/3" and the slider 1. In a rainbow panel both cases end with the same title key, "quest_reward_rainbow", and the same icon sprite. The full slider is the only graphical hint, and a gauge at nine of ten looks much the same at a glance.

What I want is one completion decision, made where the counts are made, and a small set of presentations that follow from it. The decision is that the quests carry a completion reward, that there is at least one quest, and that the cleared count equals the total. I keep it in a field behind a read-only property, in the same shape as a getter over a private field, so that the owner of the panel can read it without repeating the counting rule.

The reward flag belongs in that decision. The reward object is switched on or off by hasCompReward, so a quest set without a reward can be fully cleared while having nothing to celebrate. If I looked only at the counts, a mark placed outside the reward object could appear next to a reward that does not exist. The property is therefore about the reward, and its name says so.

The empty quest list needs care too. With no quests both counts are 0, and a bare equality test would call that complete. The division for the slider gives NaN there, as the comment beside it already records. I require a total above zero, so the empty case is never complete. I leave the slider value as it is, because how an empty panel should draw its gauge is a separate question from the one at hand.

For the presentation I prefer settings on the component to values fixed in code. I could write a new title key beside "quest_reward_rainbow" and "quest_reward_silver", but that key would have to exist in the text data, and I have no ground to assume it does. A serialized key that the prefab fills in avoids that. When it is left blank, the title keeps the rainbow or silver text. When it is filled, it replaces the title only once the reward is complete, and the icon sprite still shows the tier.

The mark is a plain GameObject reference that may stay unassigned. Existing prefabs hold no value for it, so the code has to tolerate null there, unlike the label and slider, which the panel always needs. The colour has its own switch, off by default, because a colour field always holds some value and cannot by itself say that it is unused. With the switch off, no branch ever writes to the label's colour.

The colour is the one presentation that can leak from one use to the next. The title key is written on every setup, and the mark is set to shown or hidden on every setup, but the label's own colour lives only in the prefab instance. If a panel goes from a complete set to an incomplete one, the label must return to what it was. So I remember the label's colour at the moment the completion colour replaces it, along with a flag saying that it has been replaced. Without the flag, two complete setups in a row would store the completion colour as if it were the label's own, and the real one would be lost.

I considered undoing the mark and colour in releaseData as well. The view calls releaseData on this panel, and it also plays the window animation in reverse on it. I have not checked whether the release can come while the panel is being torn down, and touching the label then would probably be risky. It is also unnecessary, since the next setup puts every part into the right state. releaseData therefore only clears the completion answer, so that a released panel does not go on claiming a finished reward, and it still destroys the icon as before.

With the new behaviour the two inputs separate. Clears of 2, 0 and 1 still give ":2/3" and about 0.67, the property is false, an assigned mark is hidden and the title stays on its tier text. Clears of 1, 1 and 4 with a reward give ":3/3" and 1, the property is true, the mark is shown, the fraction takes the chosen colour if the switch is on, and the title takes the completion key if one is set. The same clears without a reward leave the property false.

Callers have nothing to adapt. The members that the view uses, such as trsList, anime and releaseData, keep their signatures, and the new fields only matter to someone who fills them in the inspector. The summary at the top of the class does need to mention the completion display and what a release now resets, otherwise it would describe only part of the behaviour.

A test should pin the decision first: all cleared with a reward, one quest short, all cleared without a reward, and an empty list, where only the first is true. Next it should set up one panel complete twice and then incomplete, and check that the label is back to its initial colour and the mark is hidden. A panel with no mark, no key and the switch off should keep its tier title and label colour at three of three. Last, the property should read false after a release.

@@ -3,7 +3,10 @@
  * reduce their data to a title, a monster id, quest entries, a completion reward flag and a gear
  * tier, then share setupCore_. The core creates a gear icon under _trsMonster, shows the cleared
  * quest count as a fraction and a slider, and picks the rainbow or silver reward text and sprite.
- * releaseData destroys the created icon.
+ * When the quests carry a completion reward and all of them are cleared, the core also applies the
+ * completion display that the prefab opts into: a mark, a fraction colour and a reward text.
+ * releaseData destroys the created icon and resets isRewardComplete; the completion display itself
+ * is brought up to date by the next Setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,10 +46,31 @@
 		[SerializeField]
 		private UISlider _sliderRewardClear;
 
+		// Shown only while the reward is complete; may be left empty in the prefab.
+		[SerializeField]
+		private GameObject _goRewardComplete;
+		// When on, the fraction is drawn in _colorRewardComplete while the reward is complete.
+		[SerializeField]
+		private bool _useCompleteColor = false;
+		[SerializeField]
+		private Color _colorRewardComplete = Color.yellow;
+		// The fraction label's own colour, valid while isLabelTinted_ is true.
+		private Color baseLabelColor_;
+		private bool isLabelTinted_ = false;
+
 		[SerializeField]
 		private DRAROTEC.SysUILabelSetter _labelRewardTitle;
 		[SerializeField]
 		private UISprite _spriteRewardIcon;
+
+		// Label key that replaces the reward title while the reward is complete; leave it blank to
+		// keep the rainbow or silver text.
+		[SerializeField]
+		private string _labelKeyRewardComplete;
+
+		// True if the last Setup had a completion reward and every quest was cleared.
+		private bool isRewardComplete_ = false;
+		public bool isRewardComplete { get { return isRewardComplete_; } }
 
 		public void Setup(SimJsonGachaQuestData gachaQuestData)
 		{
@@ -85,12 +109,18 @@
 			int clearCount = questDatas.Select(n => n.numClear > 0 ? 1 : 0).Sum();
 			int allCount = questDatas.Length;
 
+			// Clears of 1, 1 and 4 complete the reward, 2, 0 and 1 do not; an empty quest list
+			// never does.
+			isRewardComplete_ = hasCompReward && allCount > 0 && clearCount == allCount;
+
 			_goReward.SetActive(hasCompReward);
 
 			_labelRewardClear.text = DRAROTEC.SysStringExtension.FormatString(":{0}/{1}", clearCount, allCount);
 			// With clears of 2 of 3 the slider shows about 0.67; with no quests both counts are 0
 			// and the float division gives NaN.
 			_sliderRewardClear.value = (float)clearCount/(float)allCount;
+
+			showRewardComplete_(isRewardComplete_);
 
 			if(isRaibow)
 			{
@@ -102,10 +132,45 @@
 				_labelRewardTitle.labelKey = "quest_reward_silver";
 				_spriteRewardIcon.spriteName = "spr_icon_silver_gear";
 			}
+
+			// Only the text changes on completion; the icon keeps showing the tier.
+			if(isRewardComplete_ && !string.IsNullOrEmpty(_labelKeyRewardComplete))
+			{
+				_labelRewardTitle.labelKey = _labelKeyRewardComplete;
+			}
+		}
+
+		// Switches the completion mark and the fraction colour on or off. The label's own colour is
+		// stored only when the tint starts, so repeated complete Setups do not overwrite it.
+		private void showRewardComplete_(bool isComplete)
+		{
+			if(_goRewardComplete != null)
+			{
+				_goRewardComplete.SetActive(isComplete);
+			}
+
+			bool useTint = isComplete && _useCompleteColor;
+			if(useTint == isLabelTinted_)
+			{
+				return;
+			}
+
+			if(useTint)
+			{
+				baseLabelColor_ = _labelRewardClear.color;
+				_labelRewardClear.color = _colorRewardComplete;
+			}
+			else
+			{
+				_labelRewardClear.color = baseLabelColor_;
+			}
+			isLabelTinted_ = useTint;
 		}
 
 		public void releaseData()
 		{
+			isRewardComplete_ = false;
+
 			if(monsterIcon_ != null)
 			{
 				GameObject.Destroy(monsterIcon_.gameObject);
